Several main screen tests pass even when the behaviour they describe is broken. The drop test accepts any landing more than 10 mm to the right. The flip test compares only as many points as the shortest path has, possibly none. The font test undoes both choices together, so it cannot show one step each. Duplicate followed by cut looks the same as neither working. Drawn shapes are checked by size or path letters, not by where the mouse went. Make each test fail when its stated behaviour is wrong, keeping every existing check.

The common fault in these tests is that their checks are weaker than their names and comments. A test that cannot fail when the described behaviour breaks is a defect in the test's own logic, so I treat this as one repair: for each place, I ask which wrong program would still pass, then close that hole.

The drop test is the clearest case. Its comment says that a shape lands where it is dropped, but it checks only that two drops at the same height get the same top, and that the second is more than 10 mm to the right of the first. The drops are 200 pixels apart. Lefts of 50.0 and 62.0 satisfy this, since 62.0 is greater than 60.0, although 12 mm may be nowhere near the distance dragged. Vertical placement is not really tested at all, because both drops use the same height.

To do better I need a known scale. The canvas at 100% gives one: a 26.5 mm square covers 100 pixels, which is 25.4 / 96 mm per pixel. Two hundred pixels are then about 52.92 mm. With that expectation, the 12 mm example fails and a reported difference of 52.9 passes. I prefer this to comparing against coordinates fixed on the mat, because those would depend on where the view places the mat, and nothing here settles that.

I do not want to lose the present case, which drops at whatever zoom the program opens with. So the script keeps its two drops and its save, then deletes everything, goes to 100% and drops three shapes. The third lies 200 pixels below the first, so the vertical direction is measured too. Both old checks stay, and a count of three guards against a drop that is silently ignored.

The positions are read from lines such as "path 139.2,139.2 26.5x26.5", which show tenths of a millimetre. Each end may be off by 0.05, so a difference may be off by 0.1. I allow 0.2, which covers that rounding with a little room, and is still less than one pixel. Reading a position and comparing two of them is needed in more than one test, so both go beside the runner field at the top of the class. The reading takes the second word of the line, which suits a path; a group line, whose second word is different, is not meant to go through it.

The flip test has a subtler hole. Zip stops at the shortest of its sequences, and Assert.All over an empty sequence succeeds. If the flipped path came back with no points, the present lines would compare nothing and pass. If it lost its last point, the remaining ones could still match. I therefore require that the placed path has points, and that all three paths have the same number, before comparing them pairwise.

The same comparison also looks at only one axis per flip. The horizontal flip is checked for X and the vertical one for Y. Take a point at X 1000, Y 2000 with the middle at X 1500. A horizontal flip should give 2000, 2000. A result of 2000, 2500 passes today, because nobody looks at the second path's Y. The new lines expect Y to stay within 0.5 of 2000, so it fails. Likewise the vertical flip must leave X where the horizontal flip put it. I keep the existing tolerance of 0.5 on all four comparisons.

Two other shapes are on the canvas during those flips. Only the triangle is examined, so a flip that also acted on its neighbours would be unnoticed until the alignment, if then. Comparing the first two described objects before and after each flip pins that down cheaply. Their descriptions contain position and size, so a mirrored circle about its own middle would not show, but a movement would.

The font test promises one undo step for the font and one for the style. Today it makes both choices, undoes twice and checks that the font is no longer DejaVu Serif. It never looks at the state between the undos, and on the style it asks only that some value be present. A text that had a style from the start and ignored the chosen one would satisfy that line. I save before the choices, after each choice and after each undo. The style must differ once chosen, the first undo must bring back the state with only the font chosen, and the second must bring back the text as placed. Comparing font and style as a pair catches a font change that leaves a stale style behind after undo.

That test also searches for the font with FindIndex, which returns -1 when nothing matches. The script would then contain "select popupFont -1" and the failure would appear somewhere less helpful. An explicit check right after the search states the real cause. I fail there and do not skip, because the test already requires that font to succeed.

In the layers test, paste, duplicate and cut run in a row and only the result is saved. The expected three objects are the two originals and the pasted one. If duplicate and cut both did nothing, the saved document would be exactly the same three. Saving between them and expecting four objects separates the cases, and requiring every remaining object to be among those four shows that cut took one away and disturbed nothing else. I leave the duplicate's position and its place in the order open: I cannot derive them from these lines, and guessing them would make the test brittle.

For the drawn shapes, the present check takes only the third word of each line, the size. A triangle and a freehand line of the right sizes but in the wrong places would pass. They begin 200 pixels apart in both directions, so the shared distance check applies directly. This relies on the drawing being done at 100%, which the 26.5 mm size for a 100 pixel span supports. The open path is weaker still: "MLL" is equally true of three coincident points. I run it at 100%, so its size must be 26.5x26.5, and I check that the first stroke goes right on the level and the second straight down. The letters are still checked, so a path closed with Z still fails.

I considered comparing images of the canvas, but the documents already hold the numbers in question and a picture would add antialiasing and threshold concerns. I also considered splitting the scripts into more tests, yet each extra state is a save within a run that already happens. The main thing to confirm when the tests run is that drops at 100% are not snapped to a grid; the pen and freehand sizes suggest drawing is not snapped, so dropping probably is not either. If one of the sharper checks does fail, it is pointing at behaviour the comment above it already promises.

@@ -12,7 +12,27 @@
         const string Circle = "path 139.2,139.2 26.5x26.5";
         const string Square = "path 148.2,139.2 26.5x26.5";
 
+        // The millimetres that a canvas pixel covers at 100%.
+        const double Pixel = 25.4 / 96;
+
         readonly ProgramRun run = new ProgramRun();
+
+        // The left and top edges of an object described as "path 139.2,139.2 26.5x26.5".
+        static (double X, double Y) Position(string described)
+        {
+            var at = described.Split(' ')[1].Split(',')
+                .Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            return (at[0], at[1]);
+        }
+
+        // The second object stands so many pixels right of and below the first, at 100%; descriptions are rounded to 0.1 mm.
+        static void AssertApart(double right, double down, string first, string second)
+        {
+            var from = Position(first);
+            var to = Position(second);
+            Assert.Equal(right * Pixel, to.X - from.X, 0.2);
+            Assert.Equal(down * Pixel, to.Y - from.Y, 0.2);
+        }
 
         // Shapes are added and moved by the arrow keys; grouping them is undone and redone.
         [Fact]
@@ -26,14 +46,21 @@
             Assert.Equal(run.Document("grouped.fcmx"), run.Document("redone.fcmx"));
         }
 
-        // A shape dragged from the object panel lands where it is dropped.
+        // A shape dragged from the object panel lands where it is dropped: at 100%, shapes lie as far apart as the drops.
         [Fact]
         public void ShapesDroppedOnTheCanvasLandWhereDropped()
         {
-            run.Run(ProgramRun.SignIn + "drag shape 0 canvasView 100 100\ndrag shape 0 canvasView 300 100\n" + run.Save("dropped.fcmx"));
-            var at = run.Document("dropped.fcmx").Select(o => o.Split(' ')[1].Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            Assert.Equal(at[0][1], at[1][1]);
-            Assert.True(at[1][0] > at[0][0] + 10);
+            run.Run(ProgramRun.SignIn + "drag shape 0 canvasView 100 100\ndrag shape 0 canvasView 300 100\n" + run.Save("dropped.fcmx")
+                + "menu Edit_SelectAll\nmenu Layer_Delete\nmenu Display_ZoomTo_100\n"
+                + "drag shape 0 canvasView 100 100\ndrag shape 0 canvasView 300 100\ndrag shape 0 canvasView 100 300\n"
+                + run.Save("measured.fcmx"));
+            var at = run.Document("dropped.fcmx").Select(o => Position(o)).ToArray();
+            Assert.Equal(at[0].Y, at[1].Y);
+            Assert.True(at[1].X > at[0].X + 10);
+            var measured = run.Document("measured.fcmx");
+            Assert.Equal(3, measured.Count());
+            AssertApart(200, 0, measured[0], measured[1]);
+            AssertApart(0, 200, measured[0], measured[2]);
         }
 
         // The text mode chosen again places a second text, and edits the first one twice where it stands; the rhinestone mode,
@@ -57,12 +84,28 @@
         {
             FontManager.Initialize();
             var serif = FontManager.Fonts.FindIndex(f => f.DisplayName == "DejaVu Serif");
+            Assert.True(serif >= 0, "the font DejaVu Serif is not installed");
             run.Run(ProgramRun.SignIn + "select objectModeCollection 0\nmouse down canvasView 560 300\nmouse up canvasView 560 300\ntype textEditor Hi\nclick buttonPointer\n"
-                + $"select popupFont {serif}\nselect popupFontStyle 1\n" + run.Save("font.fcmx") + "menu Edit_Undo\nmenu Edit_Undo\n" + run.Save("undone.fcmx"));
-            var text = run.Objects("font.fcmx")[0];
-            Assert.Equal("DejaVu Serif", (string)text["Font"]);
-            Assert.NotNull((string)text["FontStyle"]);
-            Assert.NotEqual("DejaVu Serif", (string)run.Objects("undone.fcmx")[0]["Font"]);
+                + run.Save("placed.fcmx") + $"select popupFont {serif}\n" + run.Save("serif.fcmx")
+                + "select popupFontStyle 1\n" + run.Save("font.fcmx")
+                + "menu Edit_Undo\n" + run.Save("unstyled.fcmx")
+                + "menu Edit_Undo\n" + run.Save("undone.fcmx"));
+
+            (string Font, string Style) Face(string name)
+            {
+                var text = run.Objects(name)[0];
+                return ((string)text["Font"], (string)text["FontStyle"]);
+            }
+
+            var chosen = Face("font.fcmx");
+            Assert.Equal("DejaVu Serif", chosen.Font);
+            Assert.NotNull(chosen.Style);
+            Assert.NotEqual(Face("serif.fcmx").Style, chosen.Style);
+            // The first undo takes back the style alone, the second the font.
+            Assert.Equal("DejaVu Serif", Face("unstyled.fcmx").Font);
+            Assert.Equal(Face("serif.fcmx"), Face("unstyled.fcmx"));
+            Assert.NotEqual("DejaVu Serif", Face("undone.fcmx").Font);
+            Assert.Equal(Face("placed.fcmx"), Face("undone.fcmx"));
         }
 
         // Weld joins the shapes, subtract cuts the front one out of the back one, divide makes the three parts.
@@ -82,10 +125,15 @@
         public void LayersArrangeCopyHideLockAndDelete()
         {
             var output = run.Run(TwoShapes + "select controlModeCollection 3\nselect outlineViewLayer 1\nmenu Layer_Bring_Front\n" + run.Save("front.fcmx")
-                + "menu Edit_Copy\nmenu Edit_Paste\nmenu Layer_Duplicate\nmenu Edit_Cut\n" + run.Save("pasted.fcmx")
+                + "menu Edit_Copy\nmenu Edit_Paste\nmenu Layer_Duplicate\n" + run.Save("duplicated.fcmx")
+                + "menu Edit_Cut\n" + run.Save("pasted.fcmx")
                 + "menu Edit_SelectAll\nmenu Layer_Hide\nselect outlineViewLayer 0\nmenu Layer_Show\nmenu Layer_Lock\nmenu Edit_SelectAll\nmenu Edit_Copy\n" + run.Save("locked.fcmx")
                 + "menu Layer_UnlockAll\nmenu Edit_SelectAll\nmenu Layer_Delete\nmenu Edit_DelsectAll\n" + run.Save("deleted.fcmx"));
             Assert.Equal(new[] { Square, Circle }, run.Document("front.fcmx"));
+            // Without the fourth object in between, a duplicate and a cut that both do nothing would look the same.
+            var duplicated = run.Document("duplicated.fcmx");
+            Assert.Equal(4, duplicated.Count());
+            Assert.All(run.Document("pasted.fcmx"), o => Assert.Contains(o, duplicated));
             Assert.Equal(new[] { Square, Circle, "path 144.2,144.2 26.5x26.5" }, run.Document("pasted.fcmx"));
             Assert.Equal(new[] { Square + " hidden", Circle + " hidden", "path 144.2,144.2 26.5x26.5 locked" }, run.Document("locked.fcmx"));
             Assert.Equal(new[] { Square + " hidden", Circle + " hidden" }, run.Document("deleted.fcmx"));
@@ -101,11 +149,20 @@
                 + "menu Edit_SelectAll\nmenu Edit_Align_Top\nmenu Edit_Distribute_Horizontal\n" + run.Save("aligned.fcmx"));
             var paths = new[] { "placed", "flipped", "flopped" }.Select(name => SKPath.ParseSvgPathData((string)run.Objects(name + ".fcmx")[2]["Path"])).ToList();
             var middle = new SKPoint(paths[0].TightBounds.MidX, paths[0].TightBounds.MidY);
+            // Zip stops at the shortest path, so a lost point has to be found by the count.
+            Assert.NotEmpty(paths[0].Points);
+            Assert.All(paths, path => Assert.Equal(paths[0].PointCount, path.PointCount));
             Assert.All(paths[0].Points.Zip(paths[1].Points, paths[2].Points), p =>
             {
                 Assert.Equal(2 * middle.X - p.First.X, p.Second.X, 0.5);
+                Assert.Equal(p.First.Y, p.Second.Y, 0.5);
+                Assert.Equal(p.Second.X, p.Third.X, 0.5);
                 Assert.Equal(2 * middle.Y - p.First.Y, p.Third.Y, 0.5);
             });
+            // The two shapes beside the triangle stay where they are.
+            var beside = run.Document("placed.fcmx").Take(2).ToArray();
+            Assert.Equal(beside, run.Document("flipped.fcmx").Take(2));
+            Assert.Equal(beside, run.Document("flopped.fcmx").Take(2));
             Assert.Equal(new[] { Circle, "path 154.2,139.2 26.5x26.5", "path 169.2,139.2 26.5x23.0" }, run.Document("aligned.fcmx"));
         }
 
@@ -124,7 +181,10 @@
             Assert.InRange(run.InkWidth("out.png"), 99, 101);
             Assert.InRange(run.InkWidth("selection.png"), 600, 760);
             Assert.InRange(run.InkWidth("mat.png") * 304.8 / 26.46, 600, 760);
-            Assert.Equal(new[] { "26.5x26.5", "26.5x5.3" }, run.Document("drawn.fcmx").Select(o => o.Split(' ')[2]));
+            var drawn = run.Document("drawn.fcmx");
+            Assert.Equal(new[] { "26.5x26.5", "26.5x5.3" }, drawn.Select(o => o.Split(' ')[2]));
+            // The path starts at 300,300 and the freehand line at 500,500.
+            AssertApart(200, 200, drawn[0], drawn[1]);
             Assert.Contains("ItemView image=ic_text_clicked", output);
             Assert.Empty(run.Document("deleted.fcmx"));
         }
@@ -133,9 +193,19 @@
         [Fact]
         public void ReturnEndsAPathOpen()
         {
-            run.Run(ProgramRun.SignIn + "key p\n" + string.Concat(new[] { "300 300", "400 300", "400 400" }.Select(at => $"mouse down canvasView {at}\nmouse up canvasView {at}\n"))
+            run.Run(ProgramRun.SignIn + "menu Display_ZoomTo_100\nkey p\n"
+                + string.Concat(new[] { "300 300", "400 300", "400 400" }.Select(at => $"mouse down canvasView {at}\nmouse up canvasView {at}\n"))
                 + "key return\n" + run.Save("open.fcmx"));
-            Assert.Equal("MLL", string.Concat(((string)run.Objects("open.fcmx").Single()["Path"]).Where(char.IsLetter)));
+            var path = (string)run.Objects("open.fcmx").Single()["Path"];
+            Assert.Equal("MLL", string.Concat(path.Where(char.IsLetter)));
+            Assert.Equal("26.5x26.5", run.Document("open.fcmx")[0].Split(' ')[2]);
+            // The first line runs level to the right, the second straight down.
+            var points = SKPath.ParseSvgPathData(path).Points;
+            Assert.Equal(3, points.Length);
+            Assert.Equal(points[0].Y, points[1].Y, 0.5);
+            Assert.True(points[1].X > points[0].X);
+            Assert.Equal(points[1].X, points[2].X, 0.5);
+            Assert.True(points[2].Y > points[1].Y);
         }
 
         // Resize by a percentage, then an offset line 50 mm away, brought down to its 25.4 mm limit.
